Swapping the native disk object held by a wrapper breaks the release rules in two ways. An owning wrapper that holds no object still tries to release one when a pointer is assigned. If a release throws, during a swap or a disposal, the wrapper keeps the old pointer and its ownership, so the same object can be released again later.

Release should happen only for an object that is really there, and at most once. A failed release should still reach the caller, leaving the wrapper empty and the new pointer not taken. A failed swap should keep the ownership setting, so that assigning again works.

The wrapper keeps two facts, the address in _NativeInstance and the ownership flag in _DeleteOnFinalize, and three paths act on them: disposal, SetInstance and the NativeInstancePtr setter. Each decides for itself when to call DeleteInstance. Disposal goes through IsDisposed first, and the comment there says a null pointer counts as disposed. The two swapping paths test only the flag and whether the new address differs from the old one. Neither asks whether there is an old object at all, so the paths disagree about when a release is due.

Take a wrapper that owns its content but holds null, and call SetInstance with address 0x2000. Today the flag is true and 0x2000 differs from null, so DeleteInstance runs with nothing to delete. In the base implementation that call throws, as its own comment says, and the assignment never happens. In a subclass the result depends on how well the override copes with null. Under the new lines the release step also checks the pointer, skips DeleteInstance and stores 0x2000.

The second fault is about order. In all three paths the fields are updated only after DeleteInstance returns normally. Suppose the wrapper owns 0x1000, SetInstance receives 0x2000, and the override frees the object and then throws. The fields still read 0x1000 and true. A later disposal sees a non-null owned pointer and calls DeleteInstance for 0x1000 again, which on native memory is a double free. Disposal has the same hole: it clears its fields after the call, so a throwing release leaves the wrapper looking alive and owning. The comment promising at most one release per stored object does not hold in that case.

I want one private routine that gives up the stored object, used by every path. It calls DeleteInstance only when the flag is set and the pointer is non-null, and it clears the pointer in a finally block. For the 0x1000 example, the exception still leaves SetInstance, but _NativeInstance is now null, so nothing can hand 0x1000 to DeleteInstance a second time. 0x2000 is not stored, because the assignment comes after the release, so the caller keeps responsibility for it.

Clearing the pointer before the call would be simpler, but DeleteInstance takes no argument, so an override has to find the object through the field. NativeDiskHandle derives from this class and overrides the method, and its override probably reads _NativeInstance. Changing the signature would break that override. The finally block keeps the pointer in place for the duration of the call and drops it afterwards, which leaves that contract alone.

Swallowing the exception is the other tempting route, and I reject it. A caller who gets an exception from a swap today should keep getting it, since it is the only sign that a native object may not have been freed. The cost of my choice is that an object whose release fails before it frees anything is leaked, because the wrapper no longer knows its address. I accept that: once a release has failed halfway, nobody can tell whether trying again is safe, and a leak is milder than a double free.

The ownership flag needs different treatment in the two situations. Disposal ends ownership, so it resets the flag in its own finally block, whether or not the release succeeds. A swap says nothing about ownership, and a successful one leaves the flag as it was, so a failed one should too. That makes a retry sensible: after the failure the wrapper holds null and true, and a second SetInstance with 0x2000 stores it as owned. The retry depends on the null check, which is why both faults belong in one fix.

The setter repeats the SetInstance logic and spells out the IntPtr conversion by hand. The static To method already turns IntPtr.Zero into null and anything else into a pointer, so the setter can pass To(value) to SetInstance and keep its GC.KeepAlive call. Assigning zero to an owning wrapper still releases the current object and leaves it empty. Assigning the address already held still does nothing, because the comparison stays in SetInstance.

The comments have to follow. The opening description and the SetInstance summary should say what a throwing release leaves behind. DeleteInstance should state what an override can count on: this class calls it only for a non-null, owned pointer, and drops that pointer even if the method throws. Its default body stays as it is, so a type that forgets to override it still fails loudly on the first real release.

Tests need a small subclass that counts DeleteInstance calls and can be told to throw. I would pin down four things: an owning wrapper holding null takes a pointer with a count of zero; a throwing swap passes the exception on, reads as disposed and still has DeleteOnFinalize true; a retry then stores the new pointer without another call; and a throwing Dispose followed by a second Dispose leaves the count at one. The swap cases should run through both SetInstance and NativeInstancePtr, with an unowned wrapper alongside to confirm it never calls DeleteInstance.

@@ -3,7 +3,8 @@
  * is called. The explicit Dispose and the finalizer share one routine. That routine calls the
  * overridable DeleteInstance only for a non-null, owned pointer, then drops both pointer and
  * ownership. SetInstance and the NativeInstancePtr setter swap the address and release the old
- * owned object first. Two wrappers compare equal when they point at one native object.
+ * owned object first. A release that throws still drops the pointer, so no object is released
+ * twice. Two wrappers compare equal when they point at one native object.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,22 @@
 
 		// Methods
 
+		// Gives up the stored object and leaves the pointer null. Ownership is left to the caller.
+		private void _Native_Release_internal()
+		{
+			try
+			{
+				// An owning wrapper can be empty, so the flag alone does not justify a release.
+				if (_DeleteOnFinalize && null != _NativeInstance) DeleteInstance();
+			}
+			finally
+			{
+				// DeleteInstance needs the pointer while it runs. Afterwards it is dropped even on
+				// an exception, because a second release could free the same memory twice.
+				_NativeInstance = null;
+			}
+		}
+
 		private void _Native_Dispose()
 		{
 			_Native_Dispose_internal();
@@ -66,25 +83,31 @@
 			// once per stored object.
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
 				{
-					DeleteInstance();
+					_Native_Release_internal();
 				}
-				// Both fields are reset whether or not DeleteInstance ran, leaving the wrapper in
-				// the disposed state.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				finally
+				{
+					// Pointer and ownership are both reset whether or not DeleteInstance ran or
+					// succeeded, leaving the wrapper in the disposed state.
+					_DeleteOnFinalize = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The old object is released before the swap, only when this wrapper owns it
-		/// and the new pointer differs.
+		/// and the new pointer differs. If that release throws, the wrapper is left empty,
+		/// keeps its ownership flag and does not take the new pointer.
 		/// </summary>
 		public void SetInstance(OSD_Disk* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance = instance;
+			if (instance != _NativeInstance)
+			{
+				_Native_Release_internal();
+				_NativeInstance = instance;
+			}
 		}
 
 		// Properties
@@ -122,21 +145,9 @@
 			}
 			set
 			{
-				OSD_Disk* instance;
-				IntPtr intPtr = value;
-				// IntPtr.Zero maps to a null pointer, which then reads as disposed.
-				if (IntPtr.Zero == intPtr)
-				{
-					instance = null;
-				}
-				else
-				{
-					instance = (OSD_Disk*)intPtr.ToPointer();
-				}
-				// Assigning releases the current object first, when this wrapper owns it and the new
-				// pointer differs, even when the new value is zero.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// IntPtr.Zero maps to a null pointer, which then reads as disposed. The current
+				// object is released by the rules of SetInstance, even when the new value is zero.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -204,6 +215,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This class calls it only for a non-null, owned pointer, and drops that pointer
+		/// afterwards even when the method throws.
+		/// </summary>
 		virtual protected void DeleteInstance()
 		{
 			// Throws unless a subclass overrides it, so owning wrappers of this base type alone
